The reads that accept an optional start date (defect, condition and no-defect inspection history, asset attributes and extra fields, map styles, their asset classes and static rules) each carry their own copy of the date formatting and failure handling. The copies already differ in how they write the conversion and in which exceptions they list, so a future correction could easily miss one. Give these eight reads a single definition of both rules. Callers must notice nothing: same signatures, same date text sent, null on failure, one log entry per failure that still identifies the read that failed.

Eight methods here do the same job: take an optional `from`, turn it into text, make one call on the `ApiPrisaRaMetadata` client, and return either the response or null. The only things that really differ between them are the client method, the response type and whether there are paging arguments. Everything else is repeated, and in most of them the repeated part is far longer than the call it surrounds.

The repetition has already drifted. `GetDefectInspectionHistory`, `GetConditionInspectionHistory` and `GetInspectionNoDefectHistory` write `from.HasValue ? from.Value.ToString("s") : null`, while the asset and map style reads write `from?.ToString("s")`. These mean the same thing, but a reader has to establish that, and the comment on `GetAssetAttributes` exists partly to reassure them. The explanation of what the "s" format drops sits inside only one of the eight methods.

The failure handling has drifted too. Seven of the methods list `NoNetworkConnectionException`, `ApiException` and `Exception` separately, with the same logging statement in each clause. `GetInspectionNoDefectHistory` catches only `Exception`. In all eight the exception goes to `_logService`, nothing is rethrown, and the result variable is still null when it is returned. The extra clauses therefore express no difference in policy, although they look as though they might.

What matters most is the date text, because it is what the server compares against. The "s" pattern keeps whole seconds and carries no time zone marker. If that rule ever has to change, it has to change for all eight reads together, or one data set is filtered differently from the next. That is the strongest argument for one definition, more than the line count.

So I want a private generic method, `FetchSince`, that takes the nullable date and a delegate receiving the formatted string. It formats the date, awaits the delegate inside a try block, and on any exception logs it and returns null. Each public method keeps its signature and passes a lambda holding its one client call with its own paging arguments. The `int?` and `int` variants then need no special treatment, since the lambda captures whatever the method was given.

A smaller option is to share only the date conversion and leave the catch clauses where they are. That would settle the two spellings but leave the larger repetition, and the next new read would still be made by copying a whole body. The opposite option is to push every method of the class through one wrapper. I don't want that here: methods that start from something other than null, or that return a bool, would need a fallback argument, and the date rule would no longer be the thing that defines the helper. Reads with a `DateTime?` filter form a natural group with one shared contract.

The client property has to be read inside the delegate and not before the helper is called. At present `_apiWrapperService.ApiPrisaRaMetadata` is evaluated within the try block, so a getter that throws, or a null client, ends up logged and turned into null. If I passed the client in as an argument, that failure would escape to the caller. With the property access in the lambda, and the lambda invoked inside the helper's try, the containment stays as it is. The order is kept as well: the date is formatted first, then the client is read.

There is one less obvious cost. Today the exception is caught in the public method itself, so its stack trace includes that method's frame. If the catch moves into the helper and the lambda merely hands back the client's task, an asynchronous failure can reach the log with `FetchSince` in the trace and nothing that says which read it was. Making the lambdas `async` and awaiting the client call inside them puts a frame in the trace whose generated name contains the enclosing method's name. That is worth a few extra keywords, and I want a comment on the helper so nobody trims them later as redundant.

Within the helper a single `catch (Exception e)` is enough, since the two specific types derive from it. The one thing to confirm is `LogException` itself. It probably takes a plain `Exception`, because `GetInspectionNoDefectHistory` already passes one. If it has overloads for the specific types, or captures the calling member's name, the log text would change, and that has to be checked before this goes in. Otherwise there is still exactly one call per failure with the same exception object.

As an example, take `GetMapStyles` with `from` set to 5 March 2024 14:07:09.250, `skip` 0 and `take` 50. The present lines send "2024-03-05T14:07:09", 0 and 50 and return the response. Under the new lines `FetchSince` produces the same string, the lambda passes it on with 0 and 50, and the same response object comes back. With `from` null, both versions pass null to the client instead of an empty string or a default date.

For the failure side, take `GetDefectInspectionHistory(null, null, null)` when the client throws an `ApiException`. Now the second catch clause logs it and the method returns the null it started with. Afterwards the helper's only clause logs the same exception and the method returns null. `GetInspectionNoDefectHistory` behaves the same way on both sides, so its missing clauses stop being something to wonder about.

The generic parameter needs a `class` constraint so that the helper can return null. All eight response types already have null assigned to a local of that type, so they satisfy it. Type inference should pick up the response type from the lambda, which keeps the call sites free of explicit type arguments. The service is registered as a singleton, so one instance may serve overlapping calls; the helper keeps no state of its own, and everything specific to a call lives in arguments and captured locals.

Several comments have to follow. The file's opening summary says each method awaits its call in a try block, which would no longer be literally true for these reads. The note on `GetAssetAttributes` compares two ways of writing the conversion, and only one would remain. The note on `GetInspectionNoDefectHistory` singles it out for having one catch clause, which would stop distinguishing it from its neighbours. The remark about fractional seconds and `Kind` belongs with the formatting, so it moves into the helper where it covers all eight.

Tests should go through the public methods with a fake client and a fake log. For each of the eight I would pin the exact string sent for a date with milliseconds, that null stays null, and that paging values arrive unchanged, including null where the type allows it. I would also pin that a network exception, an `ApiException` and an ordinary exception each give null and one log entry. Two further cases deserve their own tests: a wrapper whose client property throws, and a client that fails after a real await, checking that the logged trace still contains the name of the read.

@@ -1,7 +1,8 @@
 /*
  * Wraps calls on the ApiPrisaRaMetadata client of an injected IApiWrapperService so that
  * exceptions thrown by those remote calls are logged and swallowed rather than passed to the
- * caller. Each method awaits a single remote call inside a try block, and every catch clause hands
+ * caller. Each remote call is awaited under a try block, either in the method itself or, for reads
+ * with an optional DateTime filter, in the shared FetchSince helper, and every catch clause hands
  * the exception to the injected ILogService and does not rethrow. Callers learn of failure only
  * from the return value. Most reads return null, the GIS export list, version numbers and settings
  * return a freshly built empty object or list, the bool uploads return false, and the _WithSuccess
@@ -43,6 +44,34 @@
         }
 
         /// <summary>
+        /// Shared path of every read that takes an optional from date: formats the date, awaits
+        /// the given client call and returns its response, or logs the exception and returns null.
+        /// Callers should read the ApiPrisaRaMetadata client inside the delegate, so that a failure
+        /// to obtain it is handled here too, and should pass an async lambda, so that the stack
+        /// trace of a logged exception still names the read that failed.
+        /// </summary>
+        private async Task<TResponse> FetchSince<TResponse>(DateTime? from, Func<string, Task<TResponse>> fetch)
+            where TResponse : class
+        {
+            try
+            {
+                // The "s" standard format yields yyyy-MM-ddTHH:mm:ss, dropping fractional seconds
+                // and any time zone marker, so the DateTime's Kind is not conveyed. A null from
+                // stays null and is passed on as null.
+                string fromString = from?.ToString("s");
+                return await fetch(fromString);
+            }
+            catch (Exception e)
+            {
+                // Network loss and Refit's ApiException need no clauses of their own, because
+                // every failure of these reads is handled identically.
+                _logService.LogException(e);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts from a new empty response rather than null, so on any failure the caller still
         /// receives an object with default contents. The from string is forwarded unchanged, with
         /// none of the date formatting the DateTime-based methods apply.
@@ -240,30 +269,8 @@
         /// </summary>
         public async Task<DefectInspectionHistoryView> GetDefectInspectionHistory(DateTime? from, int? skip, int? take)
         {
-            DefectInspectionHistoryView result = null;
-
-            try
-            {
-                // The "s" standard format yields yyyy-MM-ddTHH:mm:ss, dropping fractional seconds
-                // and any time zone marker, so the DateTime's Kind is not conveyed. A null from
-                // stays null and is passed on as null.
-                string fromString = from.HasValue ? from.Value.ToString("s") : null;
-                result = await _apiWrapperService.ApiPrisaRaMetadata.GetDefectInspectionHistory(fromString, skip, take);
-            }
-            catch (NoNetworkConnectionException nne)
-            {
-                _logService.LogException(nne);
-            }
-            catch (ApiException ae)
-            {
-                _logService.LogException(ae);
-            }
-            catch (Exception e)
-            {
-                _logService.LogException(e);
-            }
-
-            return result;
+            return await FetchSince(from, async fromString =>
+                await _apiWrapperService.ApiPrisaRaMetadata.GetDefectInspectionHistory(fromString, skip, take));
         }
 
         #endregion
@@ -329,27 +336,8 @@
         /// </summary>
         public async Task<ConditionInspectionHistoryView> GetConditionInspectionHistory(DateTime? from, int? skip, int? take)
         {
-            ConditionInspectionHistoryView result = null;
-
-            try
-            {
-                string fromString = from.HasValue ? from.Value.ToString("s") : null;
-                result = await _apiWrapperService.ApiPrisaRaMetadata.GetConditionInspectionHistory(fromString,skip,take);
-            }
-            catch (NoNetworkConnectionException nne)
-            {
-                _logService.LogException(nne);
-            }
-            catch (ApiException ae)
-            {
-                _logService.LogException(ae);
-            }
-            catch (Exception e)
-            {
-                _logService.LogException(e);
-            }
-
-            return result;
+            return await FetchSince(from, async fromString =>
+                await _apiWrapperService.ApiPrisaRaMetadata.GetConditionInspectionHistory(fromString, skip, take));
         }
 
         /// <summary>
@@ -469,32 +457,13 @@
 
         /// <summary>
         /// Here skip and pageSize are non-nullable, unlike the int? paging of the history methods,
-        /// so callers must always supply them. The from?.ToString("s") form gives the same string,
-        /// or null, as the HasValue form used elsewhere.
+        /// so callers must always supply them. The from date is handled by FetchSince, exactly as
+        /// it is for those methods.
         /// </summary>
         public async Task<AssetAttributeDataResponseView> GetAssetAttributes(DateTime? from, int skip, int pageSize)
         {
-            AssetAttributeDataResponseView result = null;
-
-            try
-            {
-                var fromString = from?.ToString("s");
-                result = await _apiWrapperService.ApiPrisaRaMetadata.GetAssetAttributes(fromString, skip, pageSize);
-            }
-            catch (NoNetworkConnectionException nne)
-            {
-                _logService.LogException(nne);
-            }
-            catch (ApiException ae)
-            {
-                _logService.LogException(ae);
-            }
-            catch (Exception e)
-            {
-                _logService.LogException(e);
-            }
-
-            return result;
+            return await FetchSince(from, async fromString =>
+                await _apiWrapperService.ApiPrisaRaMetadata.GetAssetAttributes(fromString, skip, pageSize));
         }
 
         /// <summary>
@@ -503,27 +472,8 @@
         /// </summary>
         public async Task<AssetExtraFieldDataResponseView> GetAssetExtraFields(DateTime? from, int skip, int pageSize)
         {
-            AssetExtraFieldDataResponseView result = null;
-
-            try
-            {
-                var fromString = from?.ToString("s");
-                result = await _apiWrapperService.ApiPrisaRaMetadata.GetAssetExtraFields(fromString, skip, pageSize);
-            }
-            catch (NoNetworkConnectionException nne)
-            {
-                _logService.LogException(nne);
-            }
-            catch (ApiException ae)
-            {
-                _logService.LogException(ae);
-            }
-            catch (Exception e)
-            {
-                _logService.LogException(e);
-            }
-
-            return result;
+            return await FetchSince(from, async fromString =>
+                await _apiWrapperService.ApiPrisaRaMetadata.GetAssetExtraFields(fromString, skip, pageSize));
         }
 
         /// <summary>
@@ -679,24 +629,13 @@
         }
 
         /// <summary>
-        /// Formats from like the other history methods but uses a single catch clause; the result
-        /// is null on any failure.
+        /// Same date, paging and failure handling as the other history methods; the result is null
+        /// on any failure.
         /// </summary>
         public async Task<InspectionNoDefectHistoryView> GetInspectionNoDefectHistory(DateTime? from, int? skip, int? take)
         {
-            InspectionNoDefectHistoryView inspectionNoDefectHistoryView = null;
-
-            try
-            {
-                string fromString = from.HasValue ? from.Value.ToString("s") : null;
-                inspectionNoDefectHistoryView = await _apiWrapperService.ApiPrisaRaMetadata.GetInspectionNoDefectHistory(fromString, skip, take);
-            }
-            catch (Exception e)
-            {
-                _logService.LogException(e);
-            }
-
-            return inspectionNoDefectHistoryView;
+            return await FetchSince(from, async fromString =>
+                await _apiWrapperService.ApiPrisaRaMetadata.GetInspectionNoDefectHistory(fromString, skip, take));
         }
 
         /// <summary>
@@ -705,26 +644,8 @@
         /// </summary>
         public async Task<MapStylesResponseView> GetMapStyles(DateTime? from, int? skip, int? take)
         {
-            MapStylesResponseView result = null;
-            try
-            {
-                var fromString = from?.ToString("s");
-                result = await _apiWrapperService.ApiPrisaRaMetadata.GetMapStyles(fromString, skip, take);
-            }
-            catch (NoNetworkConnectionException nne)
-            {
-                _logService.LogException(nne);
-            }
-            catch (ApiException ae)
-            {
-                _logService.LogException(ae);
-            }
-            catch (Exception e)
-            {
-                _logService.LogException(e);
-            }
-
-            return result;
+            return await FetchSince(from, async fromString =>
+                await _apiWrapperService.ApiPrisaRaMetadata.GetMapStyles(fromString, skip, take));
         }
 
         /// <summary>
@@ -732,26 +653,8 @@
         /// </summary>
         public async Task<MapStyleAssetClassResponseView> GetMapStyleAssetClasses(DateTime? from, int? skip, int? take)
         {
-            MapStyleAssetClassResponseView result = null;
-            try
-            {
-                string fromString = from?.ToString("s");
-                result = await _apiWrapperService.ApiPrisaRaMetadata.GetMapStyleAssetClasses(fromString, skip, take);
-            }
-            catch (NoNetworkConnectionException nne)
-            {
-                _logService.LogException(nne);
-            }
-            catch (ApiException ae)
-            {
-                _logService.LogException(ae);
-            }
-            catch (Exception e)
-            {
-                _logService.LogException(e);
-            }
-
-            return result;
+            return await FetchSince(from, async fromString =>
+                await _apiWrapperService.ApiPrisaRaMetadata.GetMapStyleAssetClasses(fromString, skip, take));
         }
 
         /// <summary>
@@ -760,26 +663,8 @@
         /// </summary>
         public async Task<MapStyleStaticRuleResponseView> GetStyleStaticRules(DateTime? from)
         {
-            MapStyleStaticRuleResponseView result = null;
-            try
-            {
-                var fromString = from?.ToString("s");
-                result = await _apiWrapperService.ApiPrisaRaMetadata.GetMapStyleStaticRules(fromString);
-            }
-            catch (NoNetworkConnectionException nne)
-            {
-                _logService.LogException(nne);
-            }
-            catch (ApiException ae)
-            {
-                _logService.LogException(ae);
-            }
-            catch (Exception e)
-            {
-                _logService.LogException(e);
-            }
-
-            return result;
+            return await FetchSince(from, async fromString =>
+                await _apiWrapperService.ApiPrisaRaMetadata.GetMapStyleStaticRules(fromString));
         }
 
         /// <summary>
